When comparison settings are rejected, the message does not tell the user what to fix. A bad time range, sample count or match threshold, or a missing region, all produce the same long sentence listing every rule. A bad region only says that its width and height must be valid, without saying which of the two sources it belongs to or that 5% of the frame is the smallest size allowed. Each rejection should state the one rule that was broken and, for times and regions, which source it concerns. What is accepted or rejected must not change, nor the exception type.

The options check today is one large condition: four times, two ordering rules, the sample count, the threshold and two null tests, all joined with "or" and followed by a single throw. Whatever fails, the text is the same sentence covering the 12 hour limit, the ordering, 48 to 480 samples, 75% to 98% and the meaning of an end of 0. The information is correct, but the code knows which part failed and throws that knowledge away. A missing region is the worst case, because that sentence never mentions regions at all.

The region check has the same flaw in a smaller form. Its message says the region must lie inside the frame and that width and height must be in a valid range. The options call it with a minimum of .05, yet the number never reaches the text. Both regions also go through the same method with no hint of which is which, so a user with two region boxes has to guess which one is wrong.

I want the wording to follow the rule that failed, so I split the conditions and give each its own short sentence. The alternative would be to keep one condition and lengthen the sentence, but that makes the text harder to read and still doesn't point anywhere. Collecting every failure into one combined message is also possible, but the present code stops at the first throw, and one clear correction at a time fits that. The exception type stays ArgumentException, so anything catching it keeps working.

For the times, the first and second source obey identical rules, so I put those rules in one small private helper that takes the source's wording plus its start and end. It separates two cases: a value that is not finite, is negative or is above 43200, and an end above 0 that is not later than the start. The reminder that 0 means the end of the source belongs with the ordering message, since that is where someone would otherwise wonder what to type. The comment about seconds and the zero end moves with those rules, and the remark about null regions stays beside the null test.

Take a first range of 0 to 0 and a second range from 30 to 20, everything else at its default. The present lines reject it with the full sentence about hours, samples and threshold. With the new lines the first range passes, and the second gives "第二个素材的结束需晚于开始；结束为0时比较到素材结尾。". Likewise a first region with Width=.03 currently gets the general region sentence, and will get "第一个素材的比较区域过小，宽和高至少为画面的5%。".

The region method gets a second optional parameter for the wording, defaulting to the plain term for a comparison region. Calls that pass nothing or only a minimum still compile, though they too will see the more specific texts. The percentage is computed from the minimum instead of being written as 5, because the default minimum is .000001 and a fixed number would be wrong there; four decimals are enough to show that as 0.0001%. Size is tested before position, so a region that is both too small and outside the frame is reported as too small first.

The set of accepted values must not move. The bounds keep their exact comparisons, including the 1.000001 tolerance, so X=.5 with Width=.5 still passes and X=.6 with Width=.5 still throws, now saying the region leaves the frame. The finite test stays first in each group, because NaN compares false against every bound and would otherwise slip through. The duplicate dialog validates its options before storing them in the session, so a rejected set still never gets that far; it probably shows the exception text to the user, which is where the clearer wording pays off.

Tests should pin one failing input per rule and check that the message concerns the right source, particularly that a fault in the second range or region never mentions the first. They should also hold the edges: 48 and 480 samples, thresholds of .75 and .98, a time of exactly 43200, an end of 0 with a later start, and a region exactly .05 wide all pass. Anything that compares the old sentences literally would need updating; I don't expect that in the program, but it is worth a search.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings and records for comparing two media sources: normalized regions, time ranges,
  * a sample count and a match threshold. There are also records for the sources, progress and
- * import results. Each Validate method throws ArgumentException when a value is out of range.
+ * import results. Each Validate method throws ArgumentException when a value is out of range,
+ * with a message for the one rule that was broken.
  */
 using System.IO;
 using System.Text.Json.Serialization;
@@ -12,13 +13,17 @@
 {
     /// <summary>
     /// Coordinates are fractions of the frame from 0 to 1, with a tolerance for rounding. X=.5 with
-    /// Width=.5 passes, while X=.6 with Width=.5 throws.
+    /// Width=.5 passes, while X=.6 with Width=.5 throws. The message starts with the label, so the
+    /// user can tell which region to correct.
     /// </summary>
-    internal void Validate(double minimum = .000001)
+    internal void Validate(double minimum = .000001, string label = "比较区域")
     {
-        if (!double.IsFinite(X) || !double.IsFinite(Y) || !double.IsFinite(Width) || !double.IsFinite(Height)
-            || X < 0 || Y < 0 || Width < minimum || Height < minimum || X + Width > 1.000001 || Y + Height > 1.000001)
-            throw new ArgumentException("比较区域需在画面内，宽和高需为有效范围。");
+        if (!double.IsFinite(X) || !double.IsFinite(Y) || !double.IsFinite(Width) || !double.IsFinite(Height))
+            throw new ArgumentException($"{label}的位置、宽和高需为有效数字。");
+        if (Width < minimum || Height < minimum)
+            throw new ArgumentException($"{label}过小，宽和高至少为画面的{minimum * 100:0.####}%。");
+        if (X < 0 || Y < 0 || X + Width > 1.000001 || Y + Height > 1.000001)
+            throw new ArgumentException($"{label}超出画面，需完整位于画面内。");
     }
 }
 
@@ -38,17 +43,28 @@
     internal MediaComparisonOptions Clone() => ContentExtractSession.Copy(this);
     internal void Validate()
     {
+        ValidateRange("第一个素材", FirstStart, FirstEnd);
+        ValidateRange("第二个素材", SecondStart, SecondEnd);
+        if (MaxSamples is < 48 or > 480)
+            throw new ArgumentException("画面取样数量需为48至480。");
+        if (!double.IsFinite(MatchThreshold) || MatchThreshold is < .75 or > .98)
+            throw new ArgumentException("相近阈值需为75%至98%。");
+        // Null regions are rejected here before the Validate calls below.
+        if (FirstRegion is null || SecondRegion is null)
+            throw new ArgumentException($"{(FirstRegion is null ? "第一个素材" : "第二个素材")}缺少比较区域。");
+        // Each region must cover at least 5% of the frame in both width and height.
+        FirstRegion.Validate(.05, "第一个素材的比较区域");
+        SecondRegion.Validate(.05, "第二个素材的比较区域");
+    }
+
+    private static void ValidateRange(string source, double start, double end)
+    {
         // Times are seconds up to 43200, which is 12 hours. An end of 0 means the end of the
-        // source, so ordering is checked only when the end is above 0. Null regions are rejected
-        // here before the Validate calls below.
-        if (new[] { FirstStart, FirstEnd, SecondStart, SecondEnd }.Any(value => !double.IsFinite(value) || value < 0 || value > 43200)
-            || (FirstEnd > 0 && FirstEnd <= FirstStart) || (SecondEnd > 0 && SecondEnd <= SecondStart)
-            || MaxSamples is < 48 or > 480 || !double.IsFinite(MatchThreshold) || MatchThreshold is < .75 or > .98
-            || FirstRegion is null || SecondRegion is null)
-            throw new ArgumentException("每段比较范围最多12小时，结束需晚于开始；画面取样数量48至480，相近阈值75%至98%。结束为0时比较到素材结尾。");
-        // Each region must cover at least 5% of the frame in both width and height.
-        FirstRegion.Validate(.05);
-        SecondRegion.Validate(.05);
+        // source, so ordering is checked only when the end is above 0.
+        if (new[] { start, end }.Any(value => !double.IsFinite(value) || value < 0 || value > 43200))
+            throw new ArgumentException($"{source}的开始和结束需在0至12小时之间。");
+        if (end > 0 && end <= start)
+            throw new ArgumentException($"{source}的结束需晚于开始；结束为0时比较到素材结尾。");
     }
 }
 
